Every ice dragon casts the same volley: six shards scattered up to 8 units around the player, each falling from a height of 20 over one second. None of this can be set per prefab, so a tougher or boss variant cannot throw a denser, wider or slower rain without a code change. Designers want these four values adjustable in the inspector, with defaults that keep today's volley.

Today `IceRain` hard-codes the whole shape of the volley. The loop runs `i < 6`. Each offset is `Random.Range(-1f,1f) * 8` on x and on z. Each shard is instantiated at y 20, moved to y 0 with `"time", 1`, and destroyed with `Destroy(ice, 1)`. The only per-prefab knobs that reach the volley are `status.damage`, which goes through `MageSpell.Set`, and `status.attackDelay`, which sets the cast rhythm. So every prefab that uses this AI rains identically.

I want four public fields next to `iceRain` and `iceBurst`, where designers already wire this AI up: `iceRainCount`, `iceRainSpread`, `iceRainDropHeight` and `iceRainDropTime`. Their defaults are 6, 8f, 20f and 1f, so existing prefabs and test setups behave exactly as before without being touched. The tests spawn the dragon and assign only `caster`, `iceRainCaster`, `iceRain`, `iceBurst` and `attackDelay`, so they keep the current shape.

I considered reading these values from `EnemyStatus`, as `damage` and `attackDelay` are. They describe this AI's spell, though, not shared enemy stats, and adding them there would touch a class that every enemy uses.

The drop time drives two things: the iTween duration and the `Destroy` delay. The `Destroy` call exists so the shard vanishes as it lands. If only one of them used the field, a longer drop would kill the shard mid-air, and a shorter one would leave it resting on the ground.

The rising visual in `IceRainLaunch` keeps its own height of 20 and its timing of 3 s. That is the cast animation, not the volley. The burst still spawns at once at y 0.01, as it does now. A longer drop time therefore does not delay the damage, and I note this in the comment so nobody assumes otherwise.

Edge cases are simple. A count of 0 or less skips the loop, so the cast plays and nothing lands. A spread of 0 puts every shard and burst exactly on the target's x and z. A negative spread behaves like its absolute value, because the random factor is symmetric. I do not clamp drop time. A non-positive value is a prefab mistake rather than something to hide.

Take an example where Random returns 0.5 on x and the target stands at x 10. Under the current lines, x is 10 - 0.5 * 8 = 6, and the shard starts at (6, 20, z). With the defaults the result is identical. With `iceRainSpread` at 12 and `iceRainDropHeight` at 30, x becomes 10 - 6 = 4, and the shard starts at (4, 30, z).

A test should spawn the dragon with `iceRainCount` set to, say, 3 and a spread of 0. After `IceRain` runs it should assert that three bursts exist, each at the target's x and z. A second check should assert that an untouched dragon still produces six bursts within 8 units on each axis.

@@ -14,6 +14,13 @@
 
 	public GameObject iceRain;
 	public GameObject iceBurst;
+
+	// Shape of each ice rain volley. The defaults give six shards scattered up to 8 units
+	// around the target, each dropping from height 20 over 1 s.
+	public int iceRainCount = 6;
+	public float iceRainSpread = 8f;
+	public float iceRainDropHeight = 20f;
+	public float iceRainDropTime = 1f;
 
 	private GameManager manager;
 	private Transform target;
@@ -132,18 +139,20 @@
 	}
 
 	void IceRain(){
-		for(int i = 0;i < 6;i++){
-			// The target is read when IceRain runs, 3 s after launch; each offset is up to 8 units
-			// either way, so a Random value of 0.5 puts x 4 units below the target's x.
-			float x = target.position.x - (UnityEngine.Random.Range(-1f,1f) * 8);
-			float z = target.position.z - (UnityEngine.Random.Range(-1f,1f) * 8);
+		for(int i = 0;i < iceRainCount;i++){
+			// The target is read when IceRain runs, 3 s after launch; each offset is up to
+			// iceRainSpread units either way, so with the default 8 a Random value of 0.5 puts x
+			// 4 units below the target's x.
+			float x = target.position.x - (UnityEngine.Random.Range(-1f,1f) * iceRainSpread);
+			float z = target.position.z - (UnityEngine.Random.Range(-1f,1f) * iceRainSpread);
 			Vector3 burstPosition = new Vector3(x, 0.01f, z);
-			// Each shard drops from height 20 to 0 in 1 s and is destroyed as it lands, while its
-			// burst sits at y 0.01 and gets this dragon's damage through MageSpell.Set.
-			Vector3 rainPosition = new Vector3(x, 20, z);
+			// Each shard drops from iceRainDropHeight to 0 over iceRainDropTime seconds and is
+			// destroyed as it lands, while its burst spawns at once at y 0.01 and gets this
+			// dragon's damage through MageSpell.Set.
+			Vector3 rainPosition = new Vector3(x, iceRainDropHeight, z);
 			GameObject ice = Instantiate(iceRain, rainPosition, Quaternion.identity);
-			iTween.MoveTo(ice, iTween.Hash("y", 0, "time", 1, "easetype", iTween.EaseType.linear));
-			Destroy(ice, 1);
+			iTween.MoveTo(ice, iTween.Hash("y", 0, "time", iceRainDropTime, "easetype", iTween.EaseType.linear));
+			Destroy(ice, iceRainDropTime);
 			GameObject burst = Instantiate(iceBurst, burstPosition, Quaternion.identity);
 			burst.GetComponent<MageSpell>().Set(transform, status.damage);
 		}
